Deduction items for a pay event employee can only be looked up through a session that the lookup object opens for itself, along with a session factory built for the purpose. Code that already has a session open cannot read the items through it, so it pays for a second session and may miss its own uncommitted changes. Let a caller supply an open NHibernate session when constructing the object. Disposing the object must then leave that session and any transaction on it untouched. Callers that pass a context must see no difference.

The only constructor that yields a working object today takes a MeridianDbContext. It gets a session factory from Helper.CreatePayrollSession, opens a session on it and hands that session to the manager. There is no way in for a session that already exists. The manager itself does not need the context: it is built from an ISession and nothing else, so the restriction comes purely from this constructor and not from the lookup.

That matters because of how the class is used. PayEvnt0003Controller builds one of these objects from its context, asks for the deduction list of one employee.idPayEvntEmp, and disposes it again. That probably happens once per employee of a pay event, which would mean a factory call and a new session for each row. Whether the helper reuses factories still has to be checked, but the extra session is certain either way. There is also a visibility cost: a separate session does not share the caller's transaction.

The obvious shape is a second constructor taking an ISession. The alternative of a settable Session does not fit, since the field is readonly and the manager is bound to the session at construction. Changing the context constructor to reuse something behind the scenes would alter what existing callers get, and the lifetime of a shared session would then be nobody's clear responsibility. An explicit overload leaves the choice with the caller.

The real hazard is Dispose. As the header describes, it rolls back any active transaction and closes the session, and the condition guarding that is only that Session is not null. If I added the constructor alone, disposing a small read helper would throw away the caller's pending work and close the session under it. So the object has to know whether it opened the session. I record that in a private readonly ownsSession, set to true only after OpenSession has returned in the context constructor, and Dispose tests that instead of the null check. The null check becomes redundant: ownsSession cannot be true without an opened session, and it stays false for an object that never had one.

Take a caller in the middle of a transaction that has saved a new deduction for employee row 41 but not committed it. Under the present lines it must pass its context, the list call for 41 runs on a different session, and under ordinary read-committed isolation the new item is missing from the result. Under the new lines it passes its own session, and the query runs in the same transaction; with NHibernate's default flush mode the pending item should be flushed first and so come back in the list. When the caller then disposes the object, ownsSession is false, the block is skipped, and the transaction is still active for the caller to commit.

For the existing path, an object built from a context gets ownsSession set to true, so Dispose enters the same block as it does now, where Session is not null. The factory, the session and the manager are still created in the same order. Nothing changes there for PayEvnt0003Controller.

Some smaller points follow from the overload. I fill MeridianContext from session.SessionFactory so that the public field is still meaningful, while MeridianDbContext stays null because there is no context to record; the constructor's comment says so. A bare null literal as the argument would now be ambiguous between the two constructors, but a typed variable, which is what PayEvnt0003Controller passes, resolves as before. The header comment speaks of a single session opened in the context constructor and of Dispose always closing it, so it has to be rewritten to cover both cases.

A test should pin down ownership above all. With a supplied session and a begun transaction, Dispose should leave IsOpen true, the transaction active and the manager reference null. With a context, Dispose should leave the session closed. It is also worth asserting that Session is the very instance passed in. One thing to check in the manager is that it does not commit or close the session by itself, since that would now reach the caller's work.

@@ -1,9 +1,11 @@
 /*
  * Looks up deduction item views for one employee row of a pay event, handing each call to a
- * manager that shares the single session opened in the context constructor. The constructor
- * creates the session factory, opens the session and builds the manager in that order. Dispose
- * rolls back any active transaction and closes the session, after which the manager reference is
- * null.
+ * manager that works on a single session. The context constructor creates the session factory,
+ * opens the session and builds the manager in that order, and that session belongs to this
+ * object. The session constructor builds the manager on a session the caller has already opened,
+ * and that session stays the caller's. Dispose rolls back any active transaction and closes the
+ * session only when it belongs to this object. After Dispose the manager reference is null in
+ * both cases.
  */
 using NHibernate;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         public readonly ISession Session;
 
+        // True only when the context constructor opened Session, which makes Dispose responsible
+        // for closing it.
+        private readonly bool ownsSession;
+
         /// <summary>
         /// No session or manager is created here, so Dispose has nothing to close and lookups have
         /// no manager to call.
@@ -31,17 +37,35 @@
         {
         }
 
+        /// <summary>
+        /// Opens a session of its own for the lookups. Dispose closes that session.
+        /// </summary>
         public PayEvnt0003EmpDeductionItemController(MeridianDbContext meridianDbContext)
         {
             this.MeridianDbContext = meridianDbContext;
             this.MeridianContext = Helper.CreatePayrollSession(this.MeridianDbContext);
             this.Session = this.MeridianContext.OpenSession();
+            this.ownsSession = true;
+            this.PayEvnt0003EmpDeductionItemManager = new PayEvnt0003EmpDeductionItemManager(this.Session);
+        }
+
+        /// <summary>
+        /// Runs the lookups on a session the caller has already opened, inside whatever transaction
+        /// is active on it. The caller keeps the session: Dispose neither rolls back its transaction
+        /// nor closes it. MeridianDbContext stays null, as no context is involved.
+        /// </summary>
+        public PayEvnt0003EmpDeductionItemController(ISession session)
+        {
+            this.MeridianContext = session.SessionFactory;
+            this.Session = session;
             this.PayEvnt0003EmpDeductionItemManager = new PayEvnt0003EmpDeductionItemManager(this.Session);
         }
 
         public void Dispose()
         {
-            if (this.Session != null)
+            // A session supplied by the caller may still carry the caller's uncommitted work, so
+            // only a session opened by this object is rolled back and closed.
+            if (this.ownsSession)
             {
                 // An active transaction is rolled back before Close so nothing uncommitted is
                 // written when this object is disposed.
